A SubRubro record carries its position and the ids of its capítulo, división and rubro, but nothing ties these together. A list of records has no natural order, there is no way to ask whether two records hang from the same parents, and whoever creates one has to work out a free position alone. Records should sort in hierarchy order with a stable result when positions repeat, say whether another record shares their parents, and give the next position within their own branch. Existing properties, their defaults and anything bound to them must keep working unchanged.

The class today is a bag of independent values. SubRubroPosicion is a decimal with a bare getter and setter, and IdCapitulo, right after it, has the same shape. Nothing records that a position probably only means something among records with the same parents. The header says as much: each property reads and writes its own field, and the three parent ids are simply carried along.

That leaves every consumer to rebuild the relationship. The class declares only ClaseBase as its base, so unless ClaseBase supplies a comparison, which I doubt, calling Sort on a list of these records fails at run time. The obvious workaround, sorting on SubRubroPosicion alone, is worse because it appears to work: it interleaves first positions from unrelated branches. The grid code takes the whole list from SubRubroDA.selectAll, so mixed branches in one list are probably the normal case.

I want the knowledge to live with the fields it concerns. Implementing IComparable of SubRubro gives List.Sort and LINQ ordering a default without any helper at the call site. A separate comparer class would also work, but there is only one sensible order for a record that carries its whole parent path, and a second type would have to be found before anyone used it. Alongside the order I add MismaRama, which answers whether two records share all three parents, and SiguientePosicion, which uses that answer to find the position after the last sibling.

The comparison goes from the outside in: IdCapitulo, IdDivision, IdRubro, then SubRubroPosicion, and finally SubRubroid. The last key matters because nothing here prevents two siblings from holding the same position, and List.Sort is not stable. Without a tie-break, two such records could swap places between refreshes. With it, any two saved records with distinct ids always come out the same way round.

Take three records: A with parents 1, 1, 1, position 2 and id 7; B with the same parents, position 1 and id 9; C with parents 1, 2, 3, position 1 and id 4. Ordering by position alone leaves B and C tied ahead of A, so a record from another división can land between two siblings. Under the new comparison B comes before A because the parents match and 1 is below 2, and C follows both because its IdDivision is 2. The result is B, A, C whatever the starting order.

With the same three records, a new one placed under 1, 1, 1 gets 3 from SiguientePosicion, one under 1, 2, 3 gets 2, and one under 2, 1, 1 gets 1 because it has no siblings. The administration form creates a SubRubro and sets all three parents to 1, which is exactly the moment this question arises. The method only returns a number and leaves SubRubroPosicion alone, so the caller still decides whether to take it.

A saved record has to be left out of its own count. If A asked and were included, it would hear 3 and drift one place further every time it was saved. Skipping the entry with the same SubRubroid gives 2, the place it already has. I compare ids rather than references because the list has probably been read afresh from the database and holds a different object for the same row. Id 0 is the starting value of an unsaved record, so it is never treated as a match; otherwise one unsaved record would hide another.

All three additions are methods, not properties, and that is deliberate. If the grid generates its columns from the public properties, which is probably so but still has to be checked, a new property would show up as an extra column. Methods stay out of data binding. The existing property bodies are untouched and the position field keeps its initial 0, so the data access code that reads and assigns them sees no difference.

Some limits are worth stating. The parents sort by id, since the record does not hold their own positions; if capítulos are displayed in some other order, the caller must arrange that level. A null record sorts first and never counts as sharing a branch, so a null entry in the list is skipped, while a null list fails in the loop. Generadorid takes no part in the comparison, and whether one list can mix different values of it still has to be checked.

Two unsaved records with the same parents and position compare as equal because both have id 0. That is harmless in a list but would make a SortedSet drop one of them. I do not redefine equality to match, since that would change how existing collections find these objects, and nothing here needs it.

Tests should pin the B, A, C order from several starting arrangements, the tie-break with two equal positions and different ids, and MismaRama returning false when any single parent differs. For SiguientePosicion they should cover an empty list giving 1, siblings mixed with other branches, a saved record asking about a list that contains its own row, and a list with a null entry. The comments on the position, the parent ids and the header need to state the new relationship, because the fields no longer stand entirely on their own.

@@ -2,14 +2,16 @@
  * Holds one sub-rubro record as a plain data object derived from ClaseBase, where each public
  * property reads and writes its own private field with no validation or side effects. Besides its
  * own id, name text and position, it carries three parent ids (IdCapitulo, IdDivision and IdRubro)
- * and creation and modification audit fields.
+ * and creation and modification audit fields. The parent ids and the position together place the
+ * record in the hierarchy: they give its sort order, its siblings and the next free position.
  */
 using System;
+using System.Collections.Generic;
 using Alpha.Util;
 
 namespace Alpha.Contable.Complementos.Entities
 {
-public  class SubRubro : ClaseBase
+public  class SubRubro : ClaseBase, IComparable<SubRubro>
     {
         #region Getter / Setter
 
@@ -52,11 +54,17 @@
             get { return _SubRubro; }
             set { _SubRubro = value; }
         }
+        /// <summary>
+        /// Place among the records of the same branch; it is not comparable across branches.
+        /// </summary>
         public decimal SubRubroPosicion
         {
             get { return _SubRubroPosicion; }
             set { _SubRubroPosicion = value; }
         }
+        /// <summary>
+        /// IdCapitulo, IdDivision and IdRubro together identify the branch, see MismaRama.
+        /// </summary>
         public decimal IdCapitulo
         {
             get { return _IdCapitulo; }
@@ -71,6 +79,57 @@
         {
             get { return _IdRubro; }
             set { _IdRubro = value; }
+        }
+        #endregion
+        #region Hierarchy
+
+        /// <summary>
+        /// Orders by branch and then by SubRubroPosicion. SubRubroid breaks ties, so that repeated
+        /// positions always sort the same way. A null record sorts first.
+        /// </summary>
+        public int CompareTo(SubRubro otro)
+        {
+            if (otro == null)
+                return 1;
+
+            int resultado = _IdCapitulo.CompareTo(otro._IdCapitulo);
+            if (resultado == 0)
+                resultado = _IdDivision.CompareTo(otro._IdDivision);
+            if (resultado == 0)
+                resultado = _IdRubro.CompareTo(otro._IdRubro);
+            if (resultado == 0)
+                resultado = _SubRubroPosicion.CompareTo(otro._SubRubroPosicion);
+            if (resultado == 0)
+                resultado = _SubRubroid.CompareTo(otro._SubRubroid);
+            return resultado;
+        }
+        /// <summary>
+        /// True when both records have the same three parents.
+        /// </summary>
+        public bool MismaRama(SubRubro otro)
+        {
+            return otro != null
+                && _IdCapitulo == otro._IdCapitulo
+                && _IdDivision == otro._IdDivision
+                && _IdRubro == otro._IdRubro;
+        }
+        /// <summary>
+        /// Returns the position after the last sibling found in the list, or 1 without siblings.
+        /// A saved record does not count itself. SubRubroPosicion is not modified.
+        /// </summary>
+        public decimal SiguientePosicion(IEnumerable<SubRubro> existentes)
+        {
+            decimal ultima = 0;
+            foreach (SubRubro item in existentes)
+            {
+                if (!MismaRama(item))
+                    continue;
+                if (_SubRubroid != 0 && item._SubRubroid == _SubRubroid)
+                    continue;
+                if (item._SubRubroPosicion > ultima)
+                    ultima = item._SubRubroPosicion;
+            }
+            return ultima + 1;
         }
         #endregion
         #region Declarations
@@ -89,6 +148,9 @@
         /// Strings start as null, unlike the numeric ids, which start at 0.
         /// </summary>
         private string _SubRubro = (string)null;
+        /// <summary>
+        /// Starts at 0, a value that SiguientePosicion never returns.
+        /// </summary>
         private decimal _SubRubroPosicion = 0;
         private decimal _IdCapitulo = 0;
         private decimal _IdDivision = 0;
